The polygon, circle, lasso and line territory selection tools each spell out the full resource path of their cursor and fill in the base tool's fields by hand. The cursor location therefore exists in four copies, and a slip in one of them still compiles. State that location and the setup once, so that each tool declares only its own cursor file and sketch type. Cursors, sketch types, class names and public parameterless constructors must stay as they are. The tools must still be `SelectTerritoryTool` objects, although a shared public type may sit in between.

The four tools, `SelectTerritoryByPolygonTool`, `SelectTerritoryByCircleTool`, `SelectTerritoryByLassoTool` and `SelectTerritoryByLineTool`, all follow one pattern. Each derives directly from `SelectTerritoryTool`, calls the parameterless base constructor and then assigns `_cursorFile` and `_sketchType` in its own body. Only two facts differ between them, the cursor file and the `SketchGeometryType` value, yet every class repeats the whole mechanism around those facts.

The awkward part is the cursor path. The prefix `/ArcGIS.Desktop.Resources;component/Cursors/` is written out in all four constructors, and only the last segment changes. It is a plain string, so the compiler checks nothing in it. If the cursors move to another folder, four literals have to change together, and a misspelling in one of them would affect a single tool and probably show up only when someone activates it. The rule that a shape tool must set exactly these two fields is also no more than a comment in the polygon constructor, so a tool that forgets one of them still compiles.

I want the compiler to carry that rule. I introduce an abstract class, `SelectTerritoryByShapeTool`, between `SelectTerritoryTool` and the four tools. Its only constructor takes the cursor file name and the sketch type, so a derived tool cannot be written without supplying both. The resource folder becomes one private constant there, and the two field assignments happen in one place. Each concrete tool then reduces to its name and one `base(...)` call with its two values.

A shared string constant alone would remove the repeated prefix, but every constructor would still assign both fields by hand, and forgetting one would still go unnoticed. Putting the parameters on `SelectTerritoryTool` itself would also work, but that class probably serves tools other than these shapes, and its constructor should not change for the sake of these four. I also considered building the file name from the enum value, because `SelectByPolygon.cur`, `SelectByCircle.cur`, `SelectByLasso.cur` and `SelectByLine.cur` all happen to match their `SketchGeometryType` member names. That would tie resource file names to the member names of an enum that belongs to the mapping library, so I prefer to pass the file name explicitly.

The lasso tool shows that the result is the same. Today its constructor sets `_cursorFile` to `/ArcGIS.Desktop.Resources;component/Cursors/SelectByLasso.cur` and `_sketchType` to `SketchGeometryType.Lasso`. With the new structure it passes `SelectByLasso.cur` and `SketchGeometryType.Lasso`, the shared constructor puts the folder constant in front of the file name, and both fields end up with exactly those values. The line tool likewise still gets the path ending in `SelectByLine.cur` together with `SketchGeometryType.Line`. The folder constant has to end with a slash, because the shared constructor only concatenates the two strings.

Construction order matters a little, because `SelectTerritoryTool` may give these fields defaults of its own. At present its constructor finishes before the derived body assigns them, so the derived values win. The shared constructor also does its assignments in its body, after `SelectTerritoryTool` has been constructed, so the shape values still win. The only difference is that they are set before the body of the concrete tool runs instead of inside it, and those bodies no longer execute any statements.

For compatibility, the four classes keep their names, their public accessibility and their public parameterless constructors, which the framework probably needs in order to create them. They remain assignable to `SelectTerritoryTool`, now through one more level. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, so that nobody can create it as a tool in its own right. Its name still has to be checked against the rest of the namespace for a clash.

The comments need some care as well. The remark that the base tool reads the cursor and sketch type, and that only these two fields differ, moves to the shared constructor, since that is where the fields are now set. The notes about the circle giving a polygon area, the lasso being a freehand polygon and the line having no area describe the individual shapes, so they stay with their tools. The constructor summaries remain accurate, because each constructor still defines the cursor and sketch type for its tool.

A test should create each of the four tools and pin down the complete cursor path and the sketch type, not just the file name, because the folder is now joined on at run time. The two fields are probably protected, so the test may need a small derived class to read them. It is also worth asserting that each tool is still a `SelectTerritoryTool` and can be created without arguments. A manual check that all four cursors appear on activation would cover the resource lookup itself.

@@ -9,20 +9,42 @@
 namespace ArcGIS.Desktop.TerritoryDesign
 {
 	/// <summary>
+	/// Common base of the tools that select territories with a sketched shape.
+	/// A derived tool only supplies its cursor file and its sketch type.
+	/// </summary>
+	public abstract class SelectTerritoryByShapeTool : SelectTerritoryTool
+	{
+		/// <summary>
+		/// Resource folder that holds the cursors of all shape tools.
+		/// </summary>
+		private const string CursorFolder = "/ArcGIS.Desktop.Resources;component/Cursors/";
+
+		/// <summary>
+		/// Constructor, sets the cursor and sketch type for the derived map tool.
+		/// </summary>
+		/// <param name="cursorFileName">File name of the cursor, including its extension.</param>
+		/// <param name="sketchType">Geometry type that the user sketches with the tool.</param>
+		protected SelectTerritoryByShapeTool(string cursorFileName, SketchGeometryType sketchType) : base()
+		{
+			// The cursor resource and sketch type set here are read by the base tool; only these
+			// two fields differ between the shape tools.
+			_cursorFile = CursorFolder + cursorFileName;
+			_sketchType = sketchType;
+		}
+	}
+
+	/// <summary>
 	/// The Polygon tool used to specify the selection area for the gp process.
 	/// Derives from a Map Tool.
 	/// </summary>
-	public class SelectTerritoryByPolygonTool : SelectTerritoryTool
+	public class SelectTerritoryByPolygonTool : SelectTerritoryByShapeTool
 	{
 		/// <summary>
 		/// Constructor, defines the cursor and sketch type for this map tool.
 		/// </summary>
-		public SelectTerritoryByPolygonTool() : base()
+		public SelectTerritoryByPolygonTool()
+			: base("SelectByPolygon.cur", SketchGeometryType.Polygon)
 		{
-			// The cursor resource and sketch type set here are read by the base tool; only these
-			// two fields differ between the shape tools.
-			_cursorFile = "/ArcGIS.Desktop.Resources;component/Cursors/SelectByPolygon.cur";
-			_sketchType = SketchGeometryType.Polygon;
 		}
 	}
 
@@ -31,17 +53,16 @@
 	/// The Circle tool used to specify the selection area for the gp process.
 	/// Derives from a Map Tool.
 	/// </summary>
-	public class SelectTerritoryByCircleTool : SelectTerritoryTool
+	public class SelectTerritoryByCircleTool : SelectTerritoryByShapeTool
 	{
 		/// <summary>
 		/// Constructor, defines the cursor and sketch type for this map tool.
 		/// </summary>
-		public SelectTerritoryByCircleTool() : base()
+		public SelectTerritoryByCircleTool()
+			: base("SelectByCircle.cur", SketchGeometryType.Circle)
 		{
 			// A circle sketch gives a polygon area, so selection works the same way as with the
 			// polygon tool.
-			_cursorFile = "/ArcGIS.Desktop.Resources;component/Cursors/SelectByCircle.cur";
-			_sketchType = SketchGeometryType.Circle;
 		}
 	}
 
@@ -49,17 +70,16 @@
 	/// The Lasso tool used to specify the selection area for the gp process.
 	/// Derives from a Map Tool.
 	/// </summary>
-	public class SelectTerritoryByLassoTool : SelectTerritoryTool
+	public class SelectTerritoryByLassoTool : SelectTerritoryByShapeTool
 	{
 		/// <summary>
 		/// Constructor, defines the cursor and sketch type for this map tool.
 		/// </summary>
-		public SelectTerritoryByLassoTool() : base()
+		public SelectTerritoryByLassoTool()
+			: base("SelectByLasso.cur", SketchGeometryType.Lasso)
 		{
 			// Lasso is a freehand polygon sketch; the base tool handles it like any other area
 			// shape.
-			_cursorFile = "/ArcGIS.Desktop.Resources;component/Cursors/SelectByLasso.cur";
-			_sketchType = SketchGeometryType.Lasso;
 		}
 	}
 
@@ -67,17 +87,16 @@
 	/// The Line tool used to specify the selection area for the gp process.
 	/// Derives from a Map Tool.
 	/// </summary>
-	public class SelectTerritoryByLineTool : SelectTerritoryTool
+	public class SelectTerritoryByLineTool : SelectTerritoryByShapeTool
 	{
 		/// <summary>
 		/// Constructor, defines the cursor and sketch type for this map tool.
 		/// </summary>
-		public SelectTerritoryByLineTool() : base()
+		public SelectTerritoryByLineTool()
+			: base("SelectByLine.cur", SketchGeometryType.Line)
 		{
 			// A line sketch has no area, so territories are picked by what the line crosses, not
 			// by what it encloses.
-			_cursorFile = "/ArcGIS.Desktop.Resources;component/Cursors/SelectByLine.cur";
-			_sketchType = SketchGeometryType.Line;
 		}
 	}
 }
